The notification list can only be worked with the mouse. Double-click opens a notification, and deleting one needs a click on its button, so someone moving through the rows with the arrow keys can reach a notification but not act on it directly. With focus in the list, Enter should open the focused notification, Delete should remove the selected ones, and Ctrl+Shift+Delete should clear everything after the usual confirmation. Each key must obey the same server model restrictions as its mouse action, and holding a key down must not repeat it. Mouse behaviour stays exactly as it is.

The page ties each action on a notification to a mouse event. itemList_MouseDoubleClick passes the clicked element's DataContext to vm.eventItemTriggered, btnDelMsg_Click works from the button that was clicked, and clearAll_Click runs from its own button. Nothing in these handlers answers a key. A ListView already lets the arrow keys move between rows and select them, so a keyboard user gets as far as the right row and then has no direct way to open or delete it.

The actions themselves are fine; what is missing is a second way into them. The main risk is that the second way drifts from the first. The double-click handler and the delete button each test apolloGen == 1 and return, while clear-all ignores apolloGen, takes a fresh copy of the active server and returns when modelID is below 2. If I wrote those rules again in a key handler, there would soon be two versions of each, so I want the keys and the mouse to go through the same checks.

For the row rule I add a small private property, areRowActionsEnabled, which is true when apolloGen is anything but 1. The double-click handler and the delete button ask it in place of their own comparison, and the key handler asks it too. I leave the guard as the first step in both mouse handlers instead of hiding it inside a shared open method. The double-click handler casts e.OriginalSource to FrameworkElement, and today that cast is never reached when apolloGen is 1; evaluating it as an argument before the guard would change that.

For deletion I move the part after the lookup into deleteRow, which takes a ListViewItem. The button still finds its row through ContainerFromElement, and the key handler already holds the row. Setting IsSelected to true stays in the shared part, because the delete commands act on the view model's selected list and the row has to be in it first. For the Delete key the assignment changes nothing, since I only accept a row that is selected already.

For clear-all I split the body out of clearAll_Click into confirmAndClearAll and let it return a bool. False means the server rules it out and no dialog was shown; true means the user was asked, whatever the answer. The key handler puts that result in e.Handled, so a refused shortcut travels on as it does today and a used one stops there. Calling clearAll_Click directly with the key event would compile, since KeyEventArgs is a RoutedEventArgs, but it would write the clearAll_Click console line for something that was not a click.

I subscribe to KeyDown in code, next to the view-model events, and not in the markup. The handler depends on vm, so hooking it up beside the other vm subscriptions keeps the two together, and the whole feature stays in one file. I choose KeyDown over PreviewKeyDown on purpose. The bubbling event reaches the list after a focused child has had its turn, so a button inside a row that takes Enter for its own click marks the event handled and my handler never runs.

The row actions also require e.OriginalSource to be a ListViewItem, meaning the row itself has the focus. If Delete is pressed while a button inside the row is focused, nothing happens, which I prefer to guessing. The clear-all shortcut does not need a row, so it is tested first and works wherever the focus is inside the list.

Modifiers are compared exactly. Enter and Delete count only with ModifierKeys.None, and clear-all only with Control and Shift together. Shift+Delete or Ctrl+Enter therefore stays free, and someone extending a selection with Shift and an arrow key has to release Shift before Delete acts. That is a reasonable price for not mixing up a single delete and a complete clear.

Key repeat needs care. delMsgThread, as the method behind the delete button is probably called for a reason, likely does its work in the background, so a held Delete key could start several deletions before the list has caught up. Checking e.IsRepeat at the top means one press starts one action, and the same check keeps a held Enter from opening the same notification again and again.

Take a server with modelID 2 and three rows, the second one focused and selected. At present Enter and Delete both leave the page as it is. With the new handler, Enter passes the second row's Content to vm.eventItemTriggered, and Delete calls deleteRow with that row. If the first and third rows are selected as well, they are in the selected list too, so Delete should remove all three, just as a click on the second row's button would.

Now take modelID 1, with apolloGen set to 1 accordingly. Double-click returns early today and still does. Enter and Delete find areRowActionsEnabled false and return with the event unhandled. Ctrl+Shift+Delete reaches confirmAndClearAll, where 1 is less than 2, so it returns false and no dialog opens. A modelID of 0 would keep today's slightly uneven result for both mouse and keys: row actions allowed, clear-all refused. I do not want to settle that difference here.

With Ctrl and an arrow key the focus can rest on a row that is not selected. Enter opens that row, since it is the one the user is on. Delete does nothing there: calling deleteRow would quietly select the row and remove it together with the marked ones, and a key that deletes more than the visible selection is a nasty surprise. Hence the row.IsSelected test on that branch only.

One limit remains. Once a focused row is gone, the keyboard focus probably leaves the list, and the user has to tab back in before deleting another. Restoring it would mean following when the view model changes its collection, which I would treat separately. I also still have to check that the markup leaves the list and its rows focusable. The page keeps its parameterless constructor, which pageManager uses to create it, so nothing changes there.

Tests should pin down the handler with a row as the original source: Enter and Delete at modelID 2 each reach the view model once, at modelID 1 neither does, and a repeated key event does nothing. Delete on a focused but unselected row must leave everything alone. For Ctrl+Shift+Delete, declining the dialog must clear nothing yet leave the event handled, while having no active server must leave it unhandled. Double-click, the row's delete button and the clear-all button should be run through the same models to show that their results have not moved.

@@ -6,7 +6,9 @@
  * notifications, reads the active server's modelID into apolloGen and marks all messages read.
  * When apolloGen is 1, the page hides the action panel and ignores double-click and single delete,
  * and clear-all runs only for a modelID of 2 or more. Row selection is mirrored into the view
- * model's selected list, which the delete commands act on.
+ * model's selected list, which the delete commands act on. With the keyboard focus in the list,
+ * Enter opens the focused row, Delete removes the selected rows and Ctrl+Shift+Delete clears all,
+ * each under the same modelID rule as its mouse action.
  */
 #region Using Directives
 
@@ -64,6 +66,9 @@
                     vm.navAlbumEventHandler += new notificationPageViewModel.navAlbumHandler(navAlbumPage);
                     vm.navSharedEventHandler += new notificationPageViewModel.navSharedHandler(navSharedPage);
                     vm.gotNoNotiEventHandler += new notificationPageViewModel.gotNoNotiHandler(showNoNotiIcon);
+                    // KeyDown bubbles, so a button inside a row handles its own keys before the
+                    // list sees them.
+                    listEvents.KeyDown += new KeyEventHandler(itemList_KeyDown);
                 }
             }
         }
@@ -79,6 +84,15 @@
         #region private int apolloGen = 2;
 
         private int apolloGen = 2;
+
+        /// <summary>
+        /// False for modelID 1. Opening a row and deleting it both ask this, from the mouse and
+        /// from the keyboard, so the two always agree.
+        /// </summary>
+        private bool areRowActionsEnabled
+        {
+            get { return apolloGen != 1; }
+        }
 
         /// <summary>
         /// apolloGen starts at 2, so until a server with modelID 1 is loaded, double-click and
@@ -120,12 +134,48 @@
         // ------------------------------------------------------------------
         private void itemList_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             // The same modelID 1 rule that hides the action panel makes double-click do nothing.
-            if (apolloGen == 1) {
+            if (!areRowActionsEnabled) {
                 return;
             }
             // The view model receives the DataContext of the element actually clicked, which is
             // normally the row's item, inherited through the template.
             vm.eventItemTriggered(((System.Windows.FrameworkElement)e.OriginalSource).DataContext);
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions: Enter opens the focused row, Delete removes
+        /// the selected rows and Ctrl+Shift+Delete clears the whole list.
+        /// </summary>
+        private void itemList_KeyDown(object sender, KeyEventArgs e) {
+            // A key held down starts its action once, not once per repeat while the list is still
+            // being updated.
+            if (e.IsRepeat) {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                // Needs no focused row. When the server does not allow it, the key stays
+                // unhandled.
+                e.Handled = confirmAndClearAll();
+                return;
+            }
+
+            // The other keys act only when a row itself has the focus, not a control inside it.
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null || modifiers != ModifierKeys.None || !areRowActionsEnabled) {
+                return;
+            }
+
+            if (e.Key == Key.Enter) {
+                vm.eventItemTriggered(row.Content);
+                e.Handled = true;
+            } else if (e.Key == Key.Delete && row.IsSelected) {
+                // With Ctrl and the arrow keys the focus can be on an unselected row. Delete then
+                // does nothing, so it never removes more than the visible selection.
+                deleteRow(row);
+                e.Handled = true;
+            }
         }
         // ------------------------------------------------------------------
         /// <summary>
@@ -188,17 +238,26 @@
         ///
         private void clearAll_Click(object sender, RoutedEventArgs e) {
             System.Console.WriteLine("clearAll_Click pressing");
+            confirmAndClearAll();
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Shared by the clear-all button and its shortcut. Returns false when the active server
+        /// does not allow clearing, in which case no dialog is shown, and true once the user has
+        /// been asked, whatever the answer.
+        /// </summary>
+        private bool confirmAndClearAll() {
             //chech if other models 
             if (serverInfoManager.instance.ActiveServer == null) {
-                return;
+                return false;
             }
             // Reads the server afresh instead of using apolloGen, so a modelID below 2 (for
             // example 1) returns before the dialog is shown.
             var tempInfo = serverInfoManager.instance.ActiveServer.shallowCopy();
             if (tempInfo == null) {
-                return;
-            }
-            if (tempInfo.modelID < 2) return;
+                return false;
+            }
+            if (tempInfo.modelID < 2) return false;
 
 
             var dlg = new messageDialog(Properties.Resources.com_notice, Properties.Resources.more_trashdel_items);
@@ -206,12 +265,13 @@
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var result = dlg.ShowDialog();
             if (result == false) {
-                return;
+                return true;
             }
 
 
             // Runs only after the user has confirmed.
             vm.clearAllMsgThread();
+            return true;
 
 
 
@@ -219,12 +279,20 @@
         }
         // ------------------------------------------------------------------
         private void btnDelMsg_Click(object sender, RoutedEventArgs e) {
-            if (apolloGen == 1) {
-                return;
-            }
-            // Finds the ListViewItem that hosts the clicked button. Selecting it raises
-            // SelectionChanged, so the row is in the view model's selected list before the delete.
-            ListViewItem item = (ListViewItem)listEvents.ContainerFromElement((Button)sender);
+            if (!areRowActionsEnabled) {
+                return;
+            }
+            // Finds the ListViewItem that hosts the clicked button.
+            deleteRow((ListViewItem)listEvents.ContainerFromElement((Button)sender));
+        }
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Shared by the row's delete button and the Delete key. Callers check
+        /// areRowActionsEnabled first.
+        /// </summary>
+        private void deleteRow(ListViewItem item) {
+            // Selecting the row raises SelectionChanged, so it is in the view model's selected
+            // list before the delete. A row that is already selected stays as it is.
             item.IsSelected = true;
 
             // Content is null if the row does not hold an EventItem, and that null is passed on.
